SxAuthGuard takes its role and permission names exactly as written, so untidy lists hide content from people who should see it. A stray blank entry can never be held, which makes a "require all" guard impossible to satisfy. A name with spaces around it, easily left by splitting "Editor, Admin" on the comma, fails to match the real role. Blank entries should be ignored, and surrounding spaces should not prevent a match. Names that match today must keep matching, and a list with nothing but blanks must still keep the content hidden, not count as no requirement.

IsAuthorized works on the Roles and Permissions arrays as the caller supplies them. Once the authentication check passes, a non-empty Roles array goes through All or Any, depending on RequireAllRoles, and every element is handed to User.IsInRole unchanged. Permissions follows the same pattern with RequireAllPermissions and User.HasPermission. The only input the getter treats specially is an array that is null or has no elements, which skips the check.

That leaves a gap between an empty array and a well-formed one. An array can have a length greater than zero and still contain entries that name nothing, or names with stray spaces around them. Both shapes come up easily when the list is built from a configuration value or a comma-separated string instead of being typed as literals. A trailing comma produces a blank entry, and a space after a comma produces a padded one.

Take Roles of ["Admin", ""] with RequireAllRoles set, and a signed-in user who is in Admin. Under the present lines, All asks IsInRole("Admin") and gets true, then asks IsInRole("") and probably gets false, because no sensible user holds a role with no name. hasRole is false and the getter returns false. No user can satisfy this guard, and nothing tells the page author why.

The second example is Roles of ["Editor", " Admin"] with the default Any, for the same user. IsInRole("Editor") is false, and IsInRole(" Admin") is also false if the user object compares names exactly, as role checks normally do. The content is hidden from an administrator because of one space. I still have to check how the ICurrentUser implementation compares names, but the guard should not depend on that implementation being forgiving.

I want one rule for both lists. The two blocks in the getter are the same logic with different names, so fixing each in place would mean writing the blank handling twice and keeping both copies in step. I move the decision into a private static method, MeetsRequirement, which takes the names, the flag and a delegate that asks the user. The getter then becomes the authentication check followed by two calls joined with &&. As before, a failed role check means the permissions are never asked about.

MeetsRequirement first preserves the existing meaning of null and empty: no names given, no requirement, so it returns true. Next it filters out blank entries using string.IsNullOrWhiteSpace. This also covers a null element, which the string[] annotation discourages but cannot rule out at run time. With the first example the filtered list is ["Admin"], All is true, and the role check passes.

The filter creates a trap that I need to handle explicitly. All over an empty sequence is true, so Roles of [""] with RequireAllRoles would turn from a guard nobody satisfies into one that every signed-in user satisfies. A caller who passes entries clearly intends some restriction, even if the entries are unusable. So when nothing survives the filter, the method returns false before either quantifier runs. That keeps the present outcome for such a list, on the likely assumption that a blank name is never held.

For padded names, the obvious step is to trim everything before asking. I hesitate over that, because a role or permission whose real name carries a leading or trailing space would match today and stop matching afterwards. Names copied in from an external directory are not always clean. HoldsName therefore asks about the name as written first, and only if that fails does it ask about the trimmed form. Anything that matches now continues to match.

HoldsName makes the second call only when trimming actually shortens the string. A clean name such as "Editor" is still asked about once, and a padded one at most twice. In the second example, "Editor" fails, " Admin" fails as written, "Admin" succeeds, and Any returns true, so the administrator sees the content.

I also consider splitting entries on commas, so that a single element "Editor, Admin" would count as two names. I decide against it. A comma can legitimately be part of a group or role name, and the parameter is already an array, so its elements should each mean one name. Whoever splits the string remains responsible for the split; the guard only tolerates the debris that splitting leaves behind.

Another option is to throw when an entry is blank. That would point at the mistake, but it would also turn a page that renders today into one that fails, including guards using Any where the blank entry does no harm. Cleaning the arrays once when parameters are set is possible too, but the getter currently reads the arrays each time it runs, and the header comment says IsAuthorized is checked again whenever the user's Changed event fires. Filtering at that moment keeps reading the live array, and the lists are short enough that the cost hardly matters.

The public surface keeps its shape: Roles, Permissions and the two RequireAll flags retain their names, types and defaults. A component test in the program already renders this guard, and ordinary names passed to it give the same answers as before. The lambdas wrapping IsInRole and HasPermission call them with one string argument, just as the current code does.

The comments need attention as well. The summary on IsAuthorized covers null and empty arrays but says nothing of blank or padded entries, so it has to describe the new rule while keeping its Any and All example, which still holds. The four parameters carry no documentation at all, and they are where a page author looks first, so I describe the treatment there. The header gains a short paragraph, mainly to record why a list with only blanks does not count as no requirement.

Tests should pin down each shape for both roles and permissions: a blank entry beside a held name under the All flag shows the content, and a padded entry matches under both Any and All. A blank-only array hides the content under either flag, which guards against the empty-sequence trap. Null and empty arrays should still show it to any authenticated user. One further case should use a fake user whose role name really contains a space at the edge, to prove that the written form is tried first.

@@ -5,6 +5,10 @@
  * for a re-render whenever that event fires, so IsAuthorized is checked again against fresh user
  * state. Dispose removes the subscription, because the event source holds a reference to the
  * handler and would otherwise keep the component reachable.
+ *
+ * Role and permission lists are often built from configuration or split strings, so blank entries
+ * are ignored and spaces around a name do not prevent a match. A list that holds only blank
+ * entries still counts as a requirement, one that nobody meets, and not as "no requirement".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,15 +28,32 @@
     [Parameter]
     public RenderFragment? LoadingContent { get; set; }
 
+    /// <summary>
+    /// Role names to check the user against. Null or empty asks for no role. Blank entries are
+    /// ignored, and an entry with surrounding spaces also matches the role without them. An array
+    /// with only blank entries matches nobody.
+    /// </summary>
     [Parameter]
     public string[]? Roles { get; set; }
 
+    /// <summary>
+    /// Permission names to check the user against. Null, empty, blank and padded values are
+    /// treated as they are for <see cref="Roles"/>.
+    /// </summary>
     [Parameter]
     public string[]? Permissions { get; set; }
 
+    /// <summary>
+    /// When true the user needs every non-blank entry of <see cref="Roles"/>; otherwise one is
+    /// enough.
+    /// </summary>
     [Parameter]
     public bool RequireAllRoles { get; set; }
 
+    /// <summary>
+    /// When true the user needs every non-blank entry of <see cref="Permissions"/>; otherwise one
+    /// is enough.
+    /// </summary>
     [Parameter]
     public bool RequireAllPermissions { get; set; }
 
@@ -109,7 +130,8 @@
     /// <summary>
     /// Authentication is checked first. A null or empty Roles or Permissions array skips that
     /// check, and when both arrays are given both checks must pass. Example: Roles [a, b] for a
-    /// user in only a passes by default (Any) but fails with RequireAllRoles (All).
+    /// user in only a passes by default (Any) but fails with RequireAllRoles (All). Blank entries
+    /// do not take part: Roles [a, ""] passes for that user either way, while [""] alone fails.
     /// </summary>
     private bool IsAuthorized
     {
@@ -118,25 +140,8 @@
             if (!User.IsAuthenticated)
                 return false;
 
-            if (Roles is { Length: > 0 })
-            {
-                var hasRole = RequireAllRoles
-                    ? Roles.All(r => User.IsInRole(r))
-                    : Roles.Any(r => User.IsInRole(r));
-                if (!hasRole)
-                    return false;
-            }
-
-            if (Permissions is { Length: > 0 })
-            {
-                var hasPermission = RequireAllPermissions
-                    ? Permissions.All(p => User.HasPermission(p))
-                    : Permissions.Any(p => User.HasPermission(p));
-                if (!hasPermission)
-                    return false;
-            }
-
-            return true;
+            return MeetsRequirement(Roles, RequireAllRoles, r => User.IsInRole(r))
+                && MeetsRequirement(Permissions, RequireAllPermissions, p => User.HasPermission(p));
         }
     }
 
@@ -147,6 +152,40 @@
         InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Checks one list of names against the user. No list means no requirement; otherwise the
+    /// non-blank names are tested with All or Any, as requireAll says.
+    /// </summary>
+    private static bool MeetsRequirement(string[]? names, bool requireAll, Func<string, bool> holds)
+    {
+        if (names is not { Length: > 0 })
+            return true;
+
+        var usable = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+
+        // All() is true for an empty sequence, so a list of only blank entries has to be turned
+        // down here or it would let every authenticated user through.
+        if (usable.Length == 0)
+            return false;
+
+        return requireAll
+            ? usable.All(n => HoldsName(n, holds))
+            : usable.Any(n => HoldsName(n, holds));
+    }
+
+    /// <summary>
+    /// Tries the name as written first, so a name that really has spaces around it keeps
+    /// matching, and then without the surrounding spaces.
+    /// </summary>
+    private static bool HoldsName(string name, Func<string, bool> holds)
+    {
+        if (holds(name))
+            return true;
+
+        var trimmed = name.Trim();
+        return trimmed.Length != name.Length && holds(trimmed);
+    }
+
     public void Dispose()
     {
         User.Changed -= OnUserChanged;
